Open cards can be put into the miss state, but a card in that state is never drawn and never reports that it finished. It simply vanishes and stays stuck until something else changes its state. A missed card should stay visible at its own spot and give a short sideways shake. It should then settle back to rest and report completion, the same way the other card moves do.

The card class declares CARDANI_MISS as 7, and the network game already puts open cards into it through setState. draw has no branch for that value, so state 7 falls to the default case. Nothing is drawn, bEnd stays false and the state never changes. Every frame after the call the card is invisible, and any caller waiting for draw to return true waits forever. setState treats 7 the same way, through its own default, so nothing starts or finishes the animation anywhere. For a card with m_nXpos 368 and m_nYpos 240 in state 7, every call to draw today returns false and renders nothing.

What a miss should look like follows from the other moves in draw. Each one advances NowTime by Time.deltaTime, draws the face image at a temporary point in nTempXpos and nTempYpos without touching m_nXpos or m_nYpos, and on completion resets NowTime, calls SetState(1) (SetState(6) for the kill move) and returns true once. A miss does not travel anywhere, so its natural form is a short shake in place. I could reuse the centre move and its return (states 5 and 6), but that reads as a real play toward the centre and needs nCenterPlace to be meaningful. I could also just draw the card at rest and switch to state 1 at once, but then the miss gives the player no visible feedback. A timed shake fits the existing pattern and needs nothing from BKUtility.

I keep the duration and swing width as two private constants next to the animation constants, so they are easy to tune and no caller can depend on them. The offset is Mathf.Sin(NowTime * 60) scaled by the width and by a factor that falls from 1 to 0 over the hold, so the shake dies out before the card settles. At NowTime 0.1 with a 0.3 second hold, the sine is about -0.279 and the fade factor is about 0.667. That gives a swing of about -1.12 pixels, truncated to -1, so the card is drawn at x 367, y 240. Once NowTime reaches 0.3 the card is drawn at exactly m_nXpos, draw returns true for that frame, NowTime goes back to 0 and the state becomes 1 through SetState. As a result, m_nPrevState reads 7, like the other moves leave their own state behind.

The y position never changes and m_nXpos is never written, so the card ends exactly where it started. Like the other moves, the face is drawn only when img is not null; after destroy the timer still runs out and the state still returns to rest. setState needs no change, because its default already accepts 7 without a sound, and I do not invent one. A very long frame that pushes NowTime past the hold at once simply skips the shake and finishes on that frame, which is acceptable.

A test should pin four things. State 7 returns true exactly once, on the first frame where the accumulated time reaches the hold. Afterwards nState is 1, m_nPrevState is 7 and NowTime is 0. m_nXpos and m_nYpos are unchanged. Until then, draw returns false while the card stays within the swing width of its own x.

@@ -15,6 +15,9 @@
 	public const int CARDANI_OPEN_CARD_KILL_MOVE = 5;
 	public const int CARDANI_OPEN_CARD_MISS = 6;
 	public const int CARDANI_MISS = 7;
+
+	private const float MISS_SHAKE_TIME = 0.3f;
+	private const int MISS_SHAKE_WIDTH = 6;
 
 	/// <summary>
 	/// Face image, the extra back image added by SetBack, and the back image chosen at
@@ -409,6 +412,33 @@
 					SetState(1);
 				}
 				break;
+			case CARDANI_MISS :
+				nDeltaTime = Time.deltaTime;
+				NowTime += nDeltaTime;
+
+				// The card stays at its own spot and shakes sideways, the swing fading out over
+				// the hold; m_nXpos and m_nYpos stay unchanged.
+				if (NowTime < MISS_SHAKE_TIME)
+				{
+					float fSwing = Mathf.Sin(NowTime * 60.0f) * (1.0f - NowTime / MISS_SHAKE_TIME);
+					nTempXpos = m_nXpos + (int)(fSwing * MISS_SHAKE_WIDTH);
+				}
+				else
+				{
+					nTempXpos = m_nXpos;
+				}
+				nTempYpos = m_nYpos;
+
+				if (img != null)
+		        	img.draw(nTempXpos, nTempYpos); //mX에 대입을 하지 않도록 한다.
+
+				if (NowTime >= MISS_SHAKE_TIME)
+				{
+					bEnd = true;
+					NowTime = 0.0f;
+					SetState(1);
+				}
+				break;
 			default :
 				break;
 		}
